When NavigableComboBox redirects an arrow key or passes the wheel on to its parent, nothing records what came of it. If no neighbour takes the focus, or there is no parent element to receive the wheel, the input simply disappears, and whoever debugs the layout has nothing to go on.

Please make these outcomes traceable through a standard .NET trace source named "NavigableComboBox", which applications can switch on in code or configuration. It should say which combo box was involved and where the input went, without recording what users typed. It must be silent by default, and focus and wheel behaviour must stay as they are.

The control takes two kinds of input away from the stock combo box, and in both cases it throws away the only evidence of what happened next. For arrow keys it calls MoveFocus and ignores the returned bool. For the wheel it casts VisualParent to UIElement and uses a null-conditional call, so a missing parent is skipped without a sound. The comment above MoveFocus says that Handled is set first and that the base class never sees the key, so a failed move leaves no trace anywhere: the key is consumed and nothing visible follows.

Those are the two points worth reporting, because there the control knows something no outside observer easily finds out. A log line on every entry to the handlers would add noise without answering the real question, which is whether the redirected input arrived. So I keep the result of MoveFocus and the cast parent in locals, and hand them to small private methods that do the reporting.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, its switch is off unless someone sets it, and each listener can filter by level and id. Debug.WriteLine would vanish from release builds, where layout problems in a finished application are investigated, and Trace.WriteLine has no level of its own. I expose the source as a public static property, because not every runtime reads trace settings from a configuration file, and an application then needs a way to reach the object and set its level. That is one new public member; existing ones keep their names and signatures.

The levels follow how surprising each outcome is. A successful move and a forwarded wheel turn are routine, so they are Verbose. A move that finds no target is Information, not Warning, since pressing Down in the lowest control of a form is perfectly normal. A wheel turn with no UIElement parent is a Warning: the control means to pass it on and cannot, and the original event has probably been marked handled by then.

Take Down pressed on a combo box named country, with a text box named city below it. Today MoveFocus returns true, the value is dropped, and nothing is written. With Verbose on, event 1 reads like "NavigableComboBox 'country' #123: Down moved focus to TextBox 'city' #456.", the hash numbers being arbitrary. If nothing lies below, MoveFocus returns false; today that too is silent, while at Information or lower event 2 says that Down found no element to move focus to. For a wheel delta of -120 with a Grid as parent, event 3 gives -120, the Grid and whether the forwarded event came back handled, which tells a scroll viewer that took it from a turn nobody used.

Describing elements needs some care. ToString on many WPF controls includes their content, and for a text box that is what the user typed, which does not belong in a log. I therefore write only the type name, the Name property and the hash code. The hash lets two unnamed combo boxes be told apart within one run. Keyboard.FocusedElement can be null, so the description has to cope with that, and an element that is not a FrameworkElement just shows an empty name.

Wheel events arrive in quick succession, so cost matters when tracing is off. TraceEvent checks the level itself, but only after its arguments have been built, so each reporting method asks the switch first and returns before it formats anything. The order of actions also stays put: MoveFocus and RaiseEvent run with the same arguments as now, and reporting comes after them, so it cannot influence the focus target or the route of the event.

A test should attach a listener in memory, set the level to Verbose and check the event id for each of the four outcomes: focus moved, focus not moved, wheel forwarded, wheel without a parent. It should also pin down that nothing is written at the default level, and that text held by the neighbouring text box never appears in a message. The calls depend on the TRACE symbol, which projects normally define for release builds too, but that still has to be checked here.

@@ -5,6 +5,7 @@
  */
 namespace Xceed.Wpf.Controls
 {
+  using System.Diagnostics;
   using System.Windows;
   using System.Windows.Automation;
   using System.Windows.Controls;
@@ -14,6 +15,16 @@
 
   public class NavigableComboBox : ComboBox
   {
+    // Ids of the trace events, so that a listener can filter on one outcome.
+    private const int FocusMovedEventId = 1;
+    private const int FocusNotMovedEventId = 2;
+    private const int WheelForwardedEventId = 3;
+    private const int WheelDroppedEventId = 4;
+
+    // Reports what becomes of the arrow keys and wheel turns that the combo box redirects. Silent
+    // until the application sets a level on its switch.
+    public static TraceSource TraceSource { get; } = new TraceSource( "NavigableComboBox" );
+
     static NavigableComboBox()
     {
       DefaultStyleKeyProperty.OverrideMetadata( typeof( NavigableComboBox ), new FrameworkPropertyMetadata( typeof( NavigableComboBox ) ) );
@@ -63,7 +74,8 @@
 
           // Handled is set first, so the base class never sees the key and the selection stays as
           // it is.
-          this.MoveFocus( new TraversalRequest( direction ) );
+          bool moved = this.MoveFocus( new TraversalRequest( direction ) );
+          this.TraceFocusMove( e.Key, moved );
           return;
         }
       }
@@ -84,8 +96,44 @@
         // A fresh bubbling MouseWheel event is raised on the visual parent, so an enclosing scroll
         // viewer can still scroll.
         var newEventArg = new MouseWheelEventArgs( e.MouseDevice, e.Timestamp, e.Delta ) { RoutedEvent = Mouse.MouseWheelEvent };
-        ( this.VisualParent as UIElement )?.RaiseEvent( newEventArg );
+        UIElement parent = this.VisualParent as UIElement;
+        parent?.RaiseEvent( newEventArg );
+        this.TraceWheel( parent, newEventArg );
       }
+    }
+
+    private void TraceFocusMove( Key key, bool moved )
+    {
+      TraceEventType level = moved ? TraceEventType.Verbose : TraceEventType.Information;
+      if( !TraceSource.Switch.ShouldTrace( level ) )
+        return;
+
+      if( moved )
+        TraceSource.TraceEvent( level, FocusMovedEventId, "{0}: {1} moved focus to {2}.", Describe( this ), key, Describe( Keyboard.FocusedElement ) );
+      else
+        TraceSource.TraceEvent( level, FocusNotMovedEventId, "{0}: {1} found no element to move focus to.", Describe( this ), key );
+    }
+
+    private void TraceWheel( UIElement parent, MouseWheelEventArgs forwarded )
+    {
+      TraceEventType level = ( parent != null ) ? TraceEventType.Verbose : TraceEventType.Warning;
+      if( !TraceSource.Switch.ShouldTrace( level ) )
+        return;
+
+      if( parent != null )
+        TraceSource.TraceEvent( level, WheelForwardedEventId, "{0}: wheel delta {1} passed to {2}, handled: {3}.", Describe( this ), forwarded.Delta, Describe( parent ), forwarded.Handled );
+      else
+        TraceSource.TraceEvent( level, WheelDroppedEventId, "{0}: wheel delta {1} dropped, no parent element to pass it to.", Describe( this ), forwarded.Delta );
+    }
+
+    private static string Describe( object element )
+    {
+      if( element == null )
+        return "nothing";
+
+      // ToString is avoided on purpose: for many controls it includes the content, such as the
+      // text that the user typed.
+      return string.Format( "{0} '{1}' #{2}", element.GetType().Name, ( element as FrameworkElement )?.Name, element.GetHashCode() );
     }
   }
 }
